The role info panel in character creation can only be left with its on-screen cancel button or the title back button. On Android the hardware back key, or Escape on desktop, does nothing while this panel is shown. Players expect that key to take them back to the NPC select panel, just as cancel does. It must not pull the panel away while the skip-teaching prompt is open or after a creation request has gone out. The behaviour should also be easy to switch off where another handler owns the key.

The panel has two ways back today. The cancel button is a UIButtonMessage whose functionName is "SortInfoToSelectBtn". SelectBtnToSortInfo also registers the same method name with the title bar through SetBackBtn. Nothing in the class reads device input, so the Android back key (which Unity reports as KeyCode.Escape) has no effect while this panel is up. That is the gap: the panel already has a well-defined "go back" action, and the key most users reach for is not wired to it.

SortInfoToSelectBtn is a good target for the key because it already protects itself. It returns early when TCreatPlayerManager.Self.mSelectBtnUI is already active, and when TCutsceneMgr.Self.mCutsceneUI.GetStop() is false. A key press while the cutscene is still running, or after the select panel is already back, is ignored just as a button click would be. I do not need to copy those checks. Routing the key through the same method keeps the NPC bSelect reset, the cutscene rewind, the ReturnTitle call and the new-user guide step in one place.

I read the key in an Update method on MSortInfoUI itself. Unity only calls Update on an active, enabled component. FinishData hides the panel with SetActive(false), and UnShow is probably the same kind of deactivation. So the key is only read while the panel is on screen, and no extra "am I shown" check is needed. I considered polling from TSortInfoManager or the login manager, but the panel is the thing that knows its own blocking states. Keeping the polling there means the other managers need no changes.

There are two moments when the key must not act even though the panel is active. The first is while the two-button teaching box from MInfoBox is open. That box sits over this panel. Going back would hide the panel and rewind the cutscene while the box still waits for an answer, and its callbacks would then send a creation request from a screen the player has left. The second is after GMsgCreatePlayer.Send_CreatePlayer_Msg has been called. At that point the request is with the server, and pulling the player back to NPC select would leave the reply to CreatRoleSucess arriving on a panel that is already gone.

To track these I keep two private flags. mTeachingBoxOpen is set just before MInfoBox.Self.ShowBox in OkBtnEvent and cleared in both SkipTeaching and NoSkipTeaching. mCreateRequestSent is set in both of those callbacks, right where the message goes out. Setting it inside the two send methods, not in OkBtnEvent, covers the first-creation path too. There OkBtnEvent calls NoSkipTeaching directly when mIsUserTeach is false and no box is shown. Both flags are cleared in SelectBtnToSortInfo before Show. The MCutsceneUI caller always goes through SetContent and then SelectBtnToSortInfo, so each fresh showing of the panel starts unblocked.

The switch-off option is a public bool, bBackKeyEnabled, defaulting to true and sitting next to the existing public bCreatePlayerSuccess. A public field fits the class, which already exposes state that way. The default of true means the key works without any caller changing. A platform or scene that handles Escape elsewhere can set it false after Init. Whether the login manager already reacts to Escape somewhere still has to be checked. If it does, both handlers would fire, and this flag is the way to settle it.

Take a first creation where the saved UserData.xml has mIsUserTeach false. Today the player presses OK, NoSkipTeaching sends the request, and pressing the back key changes nothing because no code reads it. With the change, the same OK press sets mCreateRequestSent to true inside NoSkipTeaching, and Update returns before checking the key. The panel stays put until CreatRoleSucess hides it. Before OK is pressed, a back key press with the cutscene stopped and the select panel hidden runs SortInfoToSelectBtn. That clears bSelect on three or four NPCs depending on cLoginMapType, rewinds the cutscene and hides this panel, exactly as the cancel button does.

Now a later creation where mIsUserTeach is already true. OK builds the TInfoBoxData and shows the box. mTeachingBoxOpen is now true, so a back key press does nothing while the player decides. Picking either button runs SkipTeaching or NoSkipTeaching. That clears the box flag, sets the request flag and sends the message, so the key stays inert until the panel is shown again.

There are edge cases I accept. If the creation request fails and the player stays on this panel, mCreateRequestSent stays true, so the back key stays off until the panel is shown again through SelectBtnToSortInfo. The cancel and title buttons are untouched and still work, so the player is never stuck. Likewise, if the info box can be dismissed by some route that calls neither callback, the box flag stays set. The effect is the same, a disabled key with working buttons. I prefer that over risking a request sent from behind a hidden panel.

Nothing callers use changes shape. Init, SetContent, SelectBtnToSortInfo, Free and the string names handed to UIButtonMessage and SetBackBtn stay as they are. The only new public member is the opt-out field. The comment above the ShowBox call says the two callbacks differ only in the value they leave in CSystem.sNewPlayerFlag. That is still true of what they send, but they now also update the panel's key state, so I reword it. The header comment at the top of the file gains a sentence on the back key so the class summary stays accurate.

A test should pin down four things. With the panel shown, the cutscene stopped and the select panel hidden, Escape leads to the same state as clicking cancel. With the teaching box open, Escape leaves the panel shown and the box untouched. After either send callback, Escape is ignored until SelectBtnToSortInfo runs again. With bBackKeyEnabled false, Escape never reaches SortInfoToSelectBtn.

@@ -3,7 +3,9 @@
  * from its bundle. TSortInfoManager follows the same load, hide-until-shown and free pattern as
  * TServerManager. Its callback builds the panel, parks it aside while atlases load, parents it
  * under the 2D anchor and calls Init. SetContent fills the panel for one role. The OK button then
- * builds the creation request, and the cancel button returns to the NPC select panel.
+ * builds the creation request, and the cancel button returns to the NPC select panel. While the
+ * panel is shown the device back key (Escape on desktop) acts like the cancel button, except while
+ * the skip-teaching box is open or a creation request has been sent.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +28,19 @@
     public bool bCreatePlayerSuccess;
 
     /// <summary>
+    /// When true, the device back key (Escape on desktop) acts like the cancel button while this
+    /// panel is shown. Set it to false to leave the key to other handlers.
+    /// </summary>
+    public bool bBackKeyEnabled = true;
+
+    // Set while the skip-teaching box is open, so the back key cannot leave the panel behind it.
+    private bool mTeachingBoxOpen;
+
+    // Set once a creation request has gone out, so the back key cannot leave the panel while the
+    // server answers. Cleared each time the panel is shown again.
+    private bool mCreateRequestSent;
+
+    /// <summary>
     /// Both tables are indexed by role ID, so SetContent accepts IDs 0 to 3. ID 0, for example,
     /// shows SortFrame_0002 and GradientBtn_2, and any other ID throws an index error.
     /// </summary>
@@ -68,6 +83,9 @@
 
     public void SelectBtnToSortInfo()
     {
+        mTeachingBoxOpen = false;
+        mCreateRequestSent = false;
+
         Show();
         TLoginManager.Self.mUI.ShowTitle(TUITextManager.Self.GetUIText(9));
         TLoginManager.Self.mUI.SetBackBtn(base.gameObject, "SortInfoToSelectBtn");
@@ -84,6 +102,22 @@
         mSortFrame.spriteName = mFrameNameAy[iData.ID];
         mOkBtnPic.spriteName = mBtnNameAy[iData.ID];
         mCancelBtnPic.spriteName = mBtnNameAy[iData.ID];
+    }
+
+    void Update()
+    {
+        // Update only runs while the panel object is active, so the key is read only while the
+        // panel is shown. SortInfoToSelectBtn keeps its own checks on the select panel and the
+        // cutscene state.
+        if (!bBackKeyEnabled || mTeachingBoxOpen || mCreateRequestSent)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            SortInfoToSelectBtn();
+        }
     }
 
     void SortInfoToSelectBtn()
@@ -155,22 +189,27 @@
             return;
         }
 
-        // Both callbacks send the same creation message and differ only in the value they leave in
-        // CSystem.sNewPlayerFlag.
+        // Both callbacks mark the box closed and the request sent, send the same creation message
+        // and differ only in the value they leave in CSystem.sNewPlayerFlag.
         TInfoBoxData aData = new TInfoBoxData(eBoxType.TwoBtn, TUITextManager.Self.GetUIText(34), TUITextManager.Self.GetUIText(35), string.Empty,
        TUITextManager.Self.GetUIText(33), SkipTeaching, NoSkipTeaching, true, true, true, string.Empty, null);
 
+        mTeachingBoxOpen = true;
         MInfoBox.Self.ShowBox(aData);
     }
 
     void SkipTeaching()
     {
+        mTeachingBoxOpen = false;
+        mCreateRequestSent = true;
         CSystem.sNewPlayerFlag = false;
         GMsgCreatePlayer.Send_CreatePlayer_Msg(mNewRole);        
     }
 
     void NoSkipTeaching()
     {
+        mTeachingBoxOpen = false;
+        mCreateRequestSent = true;
         CSystem.sNewPlayerFlag = true;
         GMsgCreatePlayer.Send_CreatePlayer_Msg(mNewRole);
     }
